Anyone who subscribes several handlers on the H.323 events has to detach them one by one, with one remove per add and per event kind. A component holding handlers for Connected, Disconnected, Error and more, some added twice, needs a whole series of remove calls at shutdown. Missing one keeps a COM connection, and with it the connection point, alive. I want a single call, RemoveHandlersOf(target), that detaches every handler bound to a given object, whatever event it is on and however often it was added. It should report how many it removed and release the connection point once nothing is left.

Today every event kind has its own add and remove pair. Each add creates a fresh _IH323Events_SinkHelper, advises it on m_ConnectionPoint, stores the cookie on the sink, fills exactly one delegate field and appends the sink to the shared m_aEventSinkHelpers list. Each remove walks that list looking for the first sink whose field for its own event equals the handler. It drops that one sink, unadvises its cookie and stops. When the count it read before removing was 1, it also releases the connection point and nulls both fields.

This makes bulk detaching tedious. A subscriber that wired up many events must call the matching remove for each one and repeat it for every duplicate add, because the loop breaks after the first match. Until every sink of every kind is gone, the connection point is never released. Nothing in the class can answer "drop everything that belongs to this object". The list and the cookies it holds are private, so code elsewhere in the library cannot do it either.

Here is a concrete case. An object F adds F.OnConnected to Connected twice and F.OnError to Error once, so the list holds three sinks. Under the present lines, remove_Connected(F.OnConnected) reads tmpCount as 3, removes one sink and keeps the connection point. A second remove_Connected reads 2, and only a third call, remove_Error, reads 1 and releases. Forgetting any one of them leaves a live Advise on the source. With the new method, RemoveHandlersOf(F) walks the list, finds all three sinks, unadvises all three cookies and returns 3. It sees the list empty, so it releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. The next add then runs Init again, as it does today.

I match on the delegate's Target using reference identity, not delegate equality. The caller wants to detach an object, not particular methods, and in general it cannot rebuild the delegates to pass them in. Passing null matches handlers bound to static methods, because their Target is null. That falls out naturally and is worth keeping. If a multicast delegate was passed to an add, its Target is that of the last invocation, so only that target matches it. I document the rule as matching the delegate's Target and leave it at that.

To find the delegate on a sink without caring about its kind, I add a small private static helper, GetSinkDelegate. It returns the first non-null of the nine delegate fields. Each add method sets exactly one field, so at most one is non-null. A sink added with a null handler yields null and is skipped, just as the existing removes skip it. That sink stays in the list, which matches the behaviour the RemoteBusy comment already describes. I chain the fields with ?? and cast each one to Delegate, so the differing handler types fit one expression.

The new method takes lock(this) like every other mutator, so it cannot interleave with an add or a remove. It walks the list from the end toward the start. RemoveAt then never shifts an entry that is still to be examined, which the existing single-match loops avoid only by breaking right away. I keep the same order as the existing removes, dropping the list entry first and then unadvising. After the loop, if the list is empty, I release the connection point with Marshal.ReleaseComObject and null both fields. This keeps the invariant from the field comment that the list and the connection point are null or non-null together.

One edge case follows from Init. Init assigns both fields before Advise runs. If Advise then throws on the very first add, the provider holds a connection point with an empty list. Under the present lines no remove ever releases it, because no sink matches. The new method checks the count after the loop, not a count read before it, so calling it in that state releases the connection point and returns 0. That is harmless, because the next add simply calls Init again. When the list is null the method does nothing and returns 0. When other objects still have handlers, only the matching sinks go and the connection point stays.

I leave the nine existing remove methods untouched. Their behaviour, including first-match-only removal and the tmpCount == 1 release, stays exactly as it is, and every add and remove accessor keeps compiling and behaving the same. I also leave the Dispose path alone. The comments need care: the header should mention the bulk route, and the list field's comment says the list is null "after the last remove". That now also happens after RemoveHandlersOf empties it, so I reword it.

A test should pin down several things. Mixed kinds and duplicates for one target are all removed, and the return value equals the number of sinks. Handlers of another target survive, and the connection point is still held afterwards. A null target removes static-method handlers only. Sinks with a null handler are never counted. Once the list empties, a later add re-runs Init and gets a working subscription. The test should also confirm that each removed cookie was passed to Unadvise exactly once.

@@ -5,7 +5,8 @@
  * cookie. The connection point is looked up by Init on the first add, and again after the last
  * sink has been removed, at which point it is released. The connection point and the sink list are
  * shared by every event and are only changed inside lock(this), so one list holds the sinks of all
- * event kinds.
+ * event kinds. RemoveHandlersOf removes, in one call, every sink whose delegate belongs to a given
+ * target object, across all event kinds and duplicate adds.
  */
 namespace ATLH323Lib
 {
@@ -25,8 +26,9 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, of any event kind, in the order they were
-        /// added. It is null before the first add and after the last remove, and it is non-null
-        /// exactly when m_ConnectionPoint is.
+        /// added. It is null before the first add and after the last sink is removed, whether by a
+        /// remove method or by RemoveHandlersOf, and it is non-null exactly when m_ConnectionPoint
+        /// is.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -66,6 +68,23 @@
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Returns the one delegate field that an add method set on the sink, whatever its event
+        /// kind, or null for a sink that was added with a null handler.
+        /// </summary>
+        static Delegate GetSinkDelegate(_IH323Events_SinkHelper sink)
+        {
+            return (Delegate)sink.m_RemoteUserInputDelegate
+                ?? (Delegate)sink.m_ReceivedCallDelegate
+                ?? (Delegate)sink.m_RemoteRingingDelegate
+                ?? (Delegate)sink.m_RemoteBusyDelegate
+                ?? (Delegate)sink.m_ConnectedDelegate
+                ?? (Delegate)sink.m_DisconnectedDelegate
+                ?? (Delegate)sink.m_ErrorDelegate
+                ?? (Delegate)sink.m_SoundRxDeviceDelegate
+                ?? (Delegate)sink.m_SoundTxDeviceDelegate;
+        }
         #endregion
 
         #region _IH323Events_Event Member
@@ -579,6 +598,47 @@
         }
         #endregion
 
+        #region Bulk Removal
+        /// <summary>
+        /// Removes every sink whose delegate Target is the given object, whatever event it was
+        /// added for and however often it was added, and unadvises each cookie. Returns the number
+        /// of sinks removed. Passing null matches handlers bound to static methods. Sinks added
+        /// with a null handler are never matched. When the list ends up empty, the connection
+        /// point is released and both fields are reset to null, as the single remove methods do.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            int removed = 0;
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt does not shift the entries still to be checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IH323Events_SinkHelper tmpSinkHelper = (_IH323Events_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate tmpDelegate = GetSinkDelegate(tmpSinkHelper);
+                        if (tmpDelegate != null && object.ReferenceEquals(tmpDelegate.Target, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    // No sink of any event kind is left, so the connection point is released and
+                    // the next add runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            return removed;
+        }
+        #endregion
+
         #region IDisposable Member
         /// <summary>
         /// Calls ReleaseEventSinks, then tells the garbage collector not to run a finalizer for
